In ProcessKeys, the cancel and view-refresh events run the same reload sequence, but it is written out twice, so a fix to one copy can easily miss the other. Keep that sequence in one place, with both events behaving as they do today.

ProcessKeys tests the current key against one event after another. For EventCancel it calls InitDatabase and then RowLoadData(0). For EventViewRefresh, further down, it makes the same two calls, binds the controls if row 0 loaded, terminates if it did not, and sets key to null. The comment above the cancel test already says that the two events do the same thing, yet nothing in the code enforces it. If someone changes how a reload handles a missing row 0, they have to remember both copies.

I let the cancel test also accept EventViewRefresh and drop the later branch. A separate reload method would remove the duplication too, but it would keep two branches whose only content is a call and key = null. As both events want exactly the same handling, one condition with || states that directly. I keep the body as it stands, including the BindControls call after a successful load, because whether that call is needed is a separate question.

Take a key that matches only EventViewRefresh. At present it fails the cancel test, passes by the exit test, and reloads in the later branch. With the combined condition it reloads in the first branch, and key is null by the time the exit test runs. A key that matches only EventCancel takes the same branch as before, and || skips the second comparison.

The one difference is order, since view refresh is now tested before exit. This matters only if a single key could match both EventExit and EventViewRefresh. These are probably distinct event values, but that should be checked in EventDefs. A test should send each of the two events once with row 0 present and once with an empty source, expecting one reload in the first case and termination in the second. It should also confirm that EventExit still terminates without a reload.

@@ -1011,9 +1011,10 @@
 					this.Terminate();
 					key = null;
 				}
-				// Cancel and ViewRefresh do the same thing: rebuild the query and reload from row
+				// Cancel and ViewRefresh share this branch: rebuild the query and reload from row
 				// 0. If row 0 no longer exists, the form terminates.
-				if (Keyboard.IsEventKey(key, EventDefs.EventCancel))
+				if (Keyboard.IsEventKey(key, EventDefs.EventCancel) ||
+					Keyboard.IsEventKey(key, EventDefs.EventViewRefresh))
 				{
 					this.InitDatabase();
 					bool notEOF = this.RowLoadData(0);
@@ -1030,20 +1031,6 @@
 				if (Keyboard.IsEventKey(key, EventDefs.EventExit))
 				{
 					Terminate();
-					key = null;
-				}
-				if (Keyboard.IsEventKey(key, EventDefs.EventViewRefresh))
-				{
-					this.InitDatabase();
-					bool notEOF = this.RowLoadData(0);
-					if (notEOF)
-					{
-						this.BindControls();
-					}
-					else
-					{
-						this.Terminate();
-					}
 					key = null;
 				}
 				// PreviousField moves back with a Shift+Tab only when the active control would not
